The accessory chooser view can show outdated information about its page. The title, description, validity and navigation flag are read live from the page, but nothing tells a bound view that they may have changed, so it keeps what it read first. Bound views should be notified about all four when the page reports a selection change, when the view model is refreshed, and when a derived class replaces the page, in which case Page itself should notify too. The values, the existing SelectionChanged event, and when the page's event is listened to should stay as they are.

The view model forwards values from the page it wraps. IsNavigationAreaVisible and IsSelectionValid are expression-bodied and go to Page on every read, and the title and description ids are exposed for the same purpose. Code that asks for a value therefore always gets the current one. A bound view does not ask repeatedly, though: it reads once and then waits for a property change notification. The cause of the problem is that no such notification is raised for these four values.

The gap is plainest in OnSelectionChanged. The page reports a change, and the handler does exactly one thing, which is to invoke the outer SelectionChanged. That serves code subscribed to that event, and MasterViewModel is such a subscriber: it attaches OnModelChanged and returns AssistantViewModel.IsSelectionValid. Data binding does not listen to a custom Action event, so the chooser's own view learns nothing at the very moment its page changes.

Take a page whose IsSelectionValid is false when the view binds and becomes true when the user picks an accessory. Today the handler relays the event, a direct read of IsSelectionValid gives true, and an element bound to it still shows the state for false. With the new handler the notification for IsSelectionValid goes out first, the binding reads again and gets true, and only then is SelectionChanged invoked. Direct readers see the same value in both cases.

Refresh needs the same treatment for a different reason. Reset only detaches the handler, so anything the page does between a Reset and the next Refresh passes unheard. If the title id moves from "A" to "B" in that interval, attaching the handler again does not repair a view that still shows "A", because the event has already gone by. Announcing the four values at the end of Refresh makes the view read "B". I put this after the handler is attached so that no gap opens between the announcement and listening.

The third route is Page itself. It is an auto property with a protected setter, so a derived class may swap the page, and then everything forwarded from it changes at once without a word to the view. I give it a backing field and let the setter announce Page and the four forwarded values, skipping the case where the same page is assigned again. The constructor's assignment goes through this setter as well. That is harmless, since the comment there already observes that no handler can be attached at that point.

I considered storing copies of the four values and notifying only for those that differ. That looks thrifty but is wrong for properties that read live. Suppose the copy says false, the page turns true while detached, and a view binds and reads true. If the page then returns to false and reports it, the comparison with the copy finds no difference and the view stays on true. Announcing all four every time costs a few cheap reads and cannot fall out of step. Keeping one private method with the list also means the three routes cannot drift apart.

The order inside OnSelectionChanged is deliberate. Announcing first means the chooser's own view has been told before an outer handler reacts and perhaps updates something around it. SelectionChanged still fires once per page report. Refresh and the Page setter do not raise it themselves, because neither does so today and MasterViewModel's handler should not start running at new times. What an observer does notice is additional PropertyChanged traffic, including notifications for values that turn out to be equal.

I leave the subscription rules alone. Assigning a different page after Refresh does not move the handler to it, now or afterwards; the next Refresh attaches to whatever Page then holds. The former page would keep its handler, and a late report from it would only make the view reread the current page, along with the relay that happens already. Moving the handler in the setter would require knowing whether the view model is between Refresh and Reset, which is a separate decision. The header and the comment above the forwarded properties should describe the notifications, since reading through alone no longer tells the whole story.

A test can use a small page double that raises SelectionChanged on demand. It should pin down that one report yields notifications for all four names before the single relayed SelectionChanged, and that Refresh yields the four without the wrapper adding a SelectionChanged of its own. After Reset, a page report should yield neither. With a derived class, assigning a different page should announce Page plus the four, and assigning the same page again should announce nothing. RaisePropertyChanged is already used without an argument, so it probably takes the caller's name as an optional string, and passing names explicitly fits that.

@@ -1,7 +1,8 @@
 /*
  * Wraps one accessory page for the view. It exposes the page's title, description, validity and
- * navigation flag. Through its own SelectionChanged it relays the page's SelectionChanged and also
- * changes of the first-page toggle.
+ * navigation flag, and notifies bound views about them on every Refresh, on every selection change
+ * reported by the page and when the page itself is replaced. Through its own SelectionChanged it
+ * relays the page's SelectionChanged and also changes of the first-page toggle.
  */
 using System;
 using Cyravex.Windows.Prism;
@@ -10,6 +11,7 @@
 {
     public class AccessoryChooserMainViewModel : ViewModelBase
     {
+        private AccessorySelectorPageViewModelBase _page;
         private bool _isFirstPageButtonChecked;
 
         public AccessoryChooserMainViewModel(AccessorySelectorPageViewModelBase pageViewModel)
@@ -24,7 +26,23 @@
             SelectFirstPageCommand = new DelegateCommand(OnSelectFirstPageCommandExecute);
         }
 
-        public AccessorySelectorPageViewModelBase Page { get; protected set; }
+        public AccessorySelectorPageViewModelBase Page
+        {
+            get => _page;
+            protected set
+            {
+                if (value == _page)
+                {
+                    return;
+                }
+
+                _page = value;
+                RaisePropertyChanged();
+                // Everything read through the page may differ on the new one. The handler for its
+                // SelectionChanged is still attached by Refresh only.
+                RaisePagePropertiesChanged();
+            }
+        }
 
         public event Action SelectionChanged;
 
@@ -53,6 +71,9 @@
             Page.SelectionChanged -= OnSelectionChanged;
             base.Refresh();
             Page.SelectionChanged += OnSelectionChanged;
+            // The page may have changed while no handler was attached, so bound views are told to
+            // read its values again.
+            RaisePagePropertiesChanged();
         }
 
         public override void Reset()
@@ -63,12 +84,27 @@
 
         private void OnSelectionChanged()
         {
+            // The bound view is told first, so it is up to date when outer handlers react.
+            RaisePagePropertiesChanged();
             SelectionChanged?.Invoke();
         }
 
         /// <summary>
+        /// Announces every property that reads through to Page. No values are compared, because no
+        /// copy of what the view last read is kept.
+        /// </summary>
+        private void RaisePagePropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(IsNavigationAreaVisible));
+            RaisePropertyChanged(nameof(IsSelectionValid));
+            RaisePropertyChanged(nameof(PageTitleTextId));
+            RaisePropertyChanged(nameof(PageDescriptionTextId));
+        }
+
+        /// <summary>
         /// These properties read through to Page on every access, so they follow whatever the page
-        /// currently reports.
+        /// currently reports. A property added here also belongs in RaisePagePropertiesChanged,
+        /// otherwise bound views keep showing its old value.
         /// </summary>
         public bool IsNavigationAreaVisible => Page.IsNavigationAreaVisible;
 
